After a mission, the experience view counts the XP label up one value at a time, so a 100 XP gain takes about five seconds and a larger one takes longer. On a rank-up, whatever follows has to wait for that count. A player who has already seen enough cannot hurry it.

Please let a screen call SkipAnimation() on the view. The bar, its colour and the XP text should go straight to their final state, and a waiting rank-up callback should run exactly once. When there is nothing to skip, the call does nothing. Animations nobody skips play as today.

The label coroutine shows every value from beforeExp to afterExp, one each 0.05 s, so its length grows directly with the XP gained. Its own comment puts a 100 XP gain at 101 values and about 5 s. The bar runs beside it, and filling from 0.2 to 0.5 takes roughly 1.5 s. The rank-up callback runs only when the count finishes, and nothing public on the view can bring that moment forward.

Speeding the count up, or counting in larger steps, would shorten the wait but change what every player sees today. The request is for a choice, so the timing stays and SkipAnimation becomes a separate entry point. The obvious alternative is a flag that both coroutines poll. That reacts only when the current wait ends, and it has to be reset at the right time when one animation follows another. Stopping the view's coroutines and writing the end state directly is immediate and leaves the loops as they are.

Once the coroutines are stopped, their locals are gone, so the view has to remember where they were heading. Each coroutine can record its own target before its first wait: the label its final text and callback, the bar its final value. Unity runs a coroutine up to its first yield inside StartCoroutine, so the targets are in place when the animate call returns. The animate methods then need no change, and the popup's existing calls to AnimateNoRankUp and AnimateRankUp keep their signatures.

Colour needs more care. The bar coroutine saves the foreground colour when it starts, but if a second animation starts while the first is still flashing, that saved colour is already brightened. Restoring it on a skip would leave the bar too light. I therefore keep the colour seen by the very first bar animation, before any step has touched it, and a skip always returns to that one. I don't read it in Awake, because the component may be added from code before its bar is assigned.

The callback must run once, whichever way the animation ends. The label coroutine removes it from the pending field just before invoking it, and a skip takes the pending delegate and clears the field before calling it. The order matters because a rank-up callback probably starts the next stage of the animation, which records new targets; clearing afterwards would wipe them. I combine delegates rather than overwrite them, so if two counts overlap, a skip still honours both callbacks.

The remembered final text also tells whether there is anything to skip. It is null before the first animation and after a skip, so those calls return at once. InitializeView clears it too. Otherwise a skip arriving after the view had been set to a new rank would put the old XP text back. A skip after an animation has ended by itself, with no new InitializeView, just writes the same end state again and runs no callback. A destroyed view returns early as well.

Take AnimateRankUp with the bar starting at 0.2, beforeExp 0, afterExp 100 and nextRankExp 100, with a player who wants to move on after one second. At present the label is around 20 / 100 and the callback is still about four seconds away. With a skip at that point the label reads 100 / 100, the bar is at 1, its colour is back to normal, and the callback has run by the time the call returns. For a gain without rank-up from 0.2 to 0.5, a skip leaves the bar at 0.5 and there is no callback to run.

A test should pin down those end values, that calling SkipAnimation twice runs the callback once, that a skip after the count has ended does not run it again, and that an animation started from inside the callback can itself be skipped. It should also check that a skip following InitializeView leaves the new text alone. The "AddedExp" event goes out when an animation starts, so anything listening to it carries on at its own pace. The popup still has to call the method from whatever input it prefers. The header comment, which ties the callback only to the end of the count, has to mention skipping.

@@ -2,7 +2,8 @@
  * Shows rank, XP text and a progress bar after a mission, and animates the XP gain. InitializeView
  * sets the starting values. Each animate method dispatches an "AddedExp" event and starts two
  * coroutines side by side: one fills and flashes the bar, the other counts the XP label up. Only
- * the rank-up path fills the bar to 1 and runs a callback, once the label count ends.
+ * the rank-up path fills the bar to 1 and runs a callback, once the label count ends or
+ * SkipAnimation cuts it short.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,18 @@
     private UILabel _ExpBeforeSlashAfter;
 
 	private const string RANK_LOCALIZATION_KEY = "level";
+
+	// End state of the latest animation, recorded by the coroutines for SkipAnimation. A null
+	// text means there is nothing to skip.
+	private string _FinalExpText;
+	private float _FinalProgress;
+	private Color? _RestingBarColor;
+	private Action _PendingCallback;
 	
 	public void InitializeView(int currentRank, int currentXp, int nextRankXp, float progressBarValue)
 	{
+		// The values set here replace the end state of any earlier animation.
+		this._FinalExpText = null;
         // currentRank is displayed one higher, so rank 0 reads as the localized word followed by
         // 1.
         this._RankNameAndNumber.text = (Localization.Get(RANK_LOCALIZATION_KEY, true) + " " + (currentRank + 1));
@@ -57,8 +67,31 @@
 		Evt<float, float, float, float>.Dispatch("AddedExp", 0f, addedXp, 0.6f, 0.04f);
 	}
 	
+	// Jumps to the end of the running animation and runs its callback if that is still waiting.
+	public void SkipAnimation()
+	{
+		if (this == null || this._FinalExpText == null)
+		{
+			return;
+		}
+		base.StopAllCoroutines();
+		this._ProgressBar.value = this._FinalProgress;
+		this._ProgressBar.foregroundWidget.color = this._RestingBarColor.Value;
+		this._ExpBeforeSlashAfter.text = this._FinalExpText;
+		// Cleared before the call, since the callback may start the next animation.
+		Action onAnimated = this._PendingCallback;
+		this._FinalExpText = null;
+		this._PendingCallback = null;
+		if (onAnimated != null)
+		{
+			onAnimated();
+		}
+	}
+
 	private IEnumerator AnimateExperienceLabel(int beforeExp, int afterExp, int nextRankExp, Action onAnimated = null)
 	{
+		this._FinalExpText = afterExp + " / " + nextRankExp;
+		this._PendingCallback += onAnimated;
 		// Counts from beforeExp to afterExp inclusive, one value every 0.05 s. A 100 XP gain shows
 		// 101 values, taking about 5 s; the callback runs after the last one.
 		while (beforeExp <= afterExp)
@@ -69,7 +102,8 @@
 		}
         if (onAnimated != null)
         {
-            onAnimated();   
+            this._PendingCallback -= onAnimated;
+            onAnimated();
         }
 		yield break;
 	}
@@ -79,6 +113,12 @@
 		// The color is saved so the bar can step back to it later. Example: filling from 0.2 to
 		// 0.5 takes about 31 steps, roughly 1.5 s.
 		Color previousColor = this._ProgressBar.foregroundWidget.color;
+		this._FinalProgress = animateTo;
+		// Only the first animation is sure to start from a bar that is not still flashing.
+		if (!this._RestingBarColor.HasValue)
+		{
+			this._RestingBarColor = previousColor;
+		}
 		Color colorStep = new Color(0.05f, 0.05f, 0.05f);
 		float i = animateFrom;
 		while (i <= animateTo)
